After a batch listing run, the result window can show many products, but the user cannot take the failures away from it. To fix and relist them, they have to copy names and error texts by hand. From the window, the user should be able to tick exactly the failed rows in one step, and to put the ticked rows on the clipboard as name, result and product address, one product per line, ready to paste into a spreadsheet. They should be told how many rows were copied, or that there was nothing to do. Rows, totals and log text stay as they are.

The result window is where a batch run ends for the user, and what they need from it is the list of products that did not go up, with the reason for each. Today AddUpshelfInfo puts the outcome into the fourth column as display text, and m_ErrorCount keeps the number of failures. Neither gives the user a way to carry that list elsewhere. The rows have tick boxes, but as far as I know nothing in the window acts on them beyond setting them all at once.

The first obstacle is that the grid does not remember which rows failed. The code tests errorInfo against the empty string, and on success overwrites it with "成功" before the cell is built. After that only the shown text remains. m_ErrorCount says how many rows failed since the last Clear, but not which ones, so a count alone cannot drive a selection.

I could work out failure later by comparing the result cell's text with "成功", but that is not the rule the code applies. Only the empty string is success. If a caller passed the literal text "成功", the present lines would count it as a failure and show a cell that looks just like a successful one. A comparison on the text would then disagree with the count. The outcome has to be recorded where it is decided.

So I take the answer into a local, failed, before errorInfo is replaced, and store it in the Tag of the result cell. The window already uses a cell's Tag this way: the product name click passes the clicked cell's Tag to OpenUrl. This keeps the mark with its row, so no separate list of row numbers has to be kept in step with the grid, and the mark goes away when the row does.

Take two products through it. The first arrives with "宝贝数量必须是大于0的整数". Under the present lines m_ErrorCount goes up by one and the cell shows that text, with nothing else kept. Under the new lines the count and the text are the same, and the cell's Tag is true. The second arrives with "". It shows "成功" before and after, the count does not move, and its Tag is now false. A null still counts as a failure, because null != "" is true, and its result cell stays empty.

For the window itself I prefer two small actions to a single one that copies failures only. One ticks the failed rows and the other copies whatever is ticked. Split like this, the user can start from the failures and drop a product they have already dealt with, or tick a few successful rows and copy those. It also gives the existing tick boxes a use instead of adding a second notion of selection beside them.

Ticking the failures is an exact selection, so it clears successful rows as well as setting failed ones. Otherwise a leftover tick would slip a listed product into the copy. I also clear the header box, because a ticked header above a partial selection would be misleading, and the next click on it would probably untick everything instead of selecting all. When m_ErrorCount is zero the action only says that there are no failures and leaves the ticks alone.

Copying walks from row 1 upwards so the lines come out in the order the products were processed. Each line holds the name, the result and the product address, separated by tabs, which is what a spreadsheet expects on paste. With both example rows present and only the failed one ticked, the clipboard gets a single line: the product's title, a tab, "宝贝数量必须是大于0的整数", a tab, the address, and a line end. Today there is no such action at all.

Result texts are free text and might span several lines, and a title might contain a tab. Either would break the one product per line layout, so each field goes through ToSingleLine, which turns line breaks and tabs into spaces. An error such as "A\r\nB" is copied as "A B". The cell in the window keeps its own text, since only the copied value is flattened. A null value or address becomes an empty field, because System.Convert.ToString returns an empty string for a null object.

A row can also be half built. AddUpshelfInfo fills the cells inside a try block, so an exception on the way can leave a row whose result cell was never set. The result cell is the last one filled in, so when it exists the tick box and the name cell should exist too. Both loops therefore skip a row whose result cell is null. That single check covers the other columns, and such a row has no outcome worth copying anyway.

The clipboard belongs to the whole desktop, and another program may be holding it, in which case SetDataObject throws. I catch that, write it with EShopAssistantAction.Util.WriteLog, and tell the user to try again, so a busy clipboard does not bring the window down. I pass true as the second argument so the text stays available after the application closes, because the pasting may well happen later.

For feedback I use a message box and not the log text. AddLog would mix the user's own clicks into the record of the run, and with a long log the new text could easily be out of view. Copying reports the number of rows, having nothing ticked gets its own message, and a failed copy gets a warning. Both handlers run on the form's thread as ordinary clicks, so they need no Invoke.

The buttons sit at a top of 440 with a height of 23, so they end at 463, inside the client height of 470, and the window does not have to grow. I still have to check their top against the log box's lower edge. The public surface does not change: the batch form goes on calling AddUpshelfInfo, AddLog and Clear exactly as now. The comment on m_ErrorCount has to mention its second use, and the summary at the top should describe the two actions.

A test should add one product with an error text and one with "", trigger the failed selection, and check that only the first is ticked, even if both were ticked before. It should then copy and compare the clipboard text with the expected single line. Other cases worth pinning down are an error text with a line break, a null result being ticked as a failure, and a copy with nothing ticked leaving the clipboard untouched. One more is a run after Clear, where no earlier row may appear in the copied text. That depends on the grid's Reset, so it needs checking in practice.

@@ -4,7 +4,9 @@
  * the grid, whose header row has a select-all checkbox. Callers feed it through AddUpshelfInfo,
  * which may come from any thread and is passed to the form's thread with Invoke, and through
  * AddLog. Clear resets the grid, the error count and both text controls for a new run. Clicking a
- * product name opens the URL stored in that cell's Tag.
+ * product name opens the URL stored in that cell's Tag. Two buttons under the log box take results
+ * out of the window: one ticks exactly the failed rows, the other copies the ticked rows to the
+ * clipboard as tab-separated lines of product name, result and product URL.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,17 @@
         private LORVATECGrid m_ContextGrid;     
         /// <summary>
         /// Number of failed rows since construction or the last Clear; used with the row count to
-        /// build the summary label.
+        /// build the summary label, and to tell whether there is any failed row to tick.
         /// </summary>
         private int m_ErrorCount;
+		/// <summary>
+		/// Ticks the failed rows and unticks all others.
+		/// </summary>
+		private System.Windows.Forms.Button btnCheckFailed;
+		/// <summary>
+		/// Copies the ticked rows to the clipboard.
+		/// </summary>
+		private System.Windows.Forms.Button btnCopyChecked;
 		private System.Windows.Forms.Panel ContextPanel;
 		private System.Windows.Forms.Label llRecordCount;
 		private System.Windows.Forms.TextBox txtLog;
@@ -82,6 +92,8 @@
 			this.ContextPanel = new System.Windows.Forms.Panel();
 			this.llRecordCount = new System.Windows.Forms.Label();
 			this.txtLog = new System.Windows.Forms.TextBox();
+			this.btnCheckFailed = new System.Windows.Forms.Button();
+			this.btnCopyChecked = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ContextPanel
@@ -109,10 +121,30 @@
 			this.txtLog.TabIndex = 2;
 			this.txtLog.Text = "";
 			// 
+			// btnCheckFailed
+			// 
+			this.btnCheckFailed.Location = new System.Drawing.Point(8, 440);
+			this.btnCheckFailed.Name = "btnCheckFailed";
+			this.btnCheckFailed.Size = new System.Drawing.Size(112, 23);
+			this.btnCheckFailed.TabIndex = 3;
+			this.btnCheckFailed.Text = "勾选失败记录";
+			this.btnCheckFailed.Click += new System.EventHandler(this.btnCheckFailed_Click);
+			// 
+			// btnCopyChecked
+			// 
+			this.btnCopyChecked.Location = new System.Drawing.Point(128, 440);
+			this.btnCopyChecked.Name = "btnCopyChecked";
+			this.btnCopyChecked.Size = new System.Drawing.Size(112, 23);
+			this.btnCopyChecked.TabIndex = 4;
+			this.btnCopyChecked.Text = "复制勾选记录";
+			this.btnCopyChecked.Click += new System.EventHandler(this.btnCopyChecked_Click);
+			// 
 			// frmLog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(784, 470);
+			this.Controls.Add(this.btnCopyChecked);
+			this.Controls.Add(this.btnCheckFailed);
 			this.Controls.Add(this.txtLog);
 			this.Controls.Add(this.llRecordCount);
 			this.Controls.Add(this.ContextPanel);
@@ -206,7 +238,8 @@
 
                 // Only an empty string means success and is shown as "成功"; any other value,
                 // including null, counts as a failure.
-                if (errorInfo == "")
+                bool failed = (errorInfo != "");
+                if (!failed)
                     errorInfo = "成功";
                 else
                 {
@@ -215,6 +248,9 @@
                 }
 
                 m_ContextGrid[m_ContextGrid.RowsCount - 1, 3] = new SourceGrid3.Cells.Real.Cell(errorInfo);
+                // The outcome is kept in the result cell's Tag, because the shown text alone does
+                // not tell for certain whether the row failed; btnCheckFailed_Click reads it back.
+                m_ContextGrid[m_ContextGrid.RowsCount - 1, 3].Tag = failed;
 
                 // RowsCount - 1 leaves out the header row; e.g. 5 rows with 1 error gives 4
                 // records, 3 succeeded, 1 failed.
@@ -265,6 +301,84 @@
             RenveRix.Common.Util.OpenUrl(m_ContextGrid[context.Position.Row, context.Position.Column].Tag.ToString());
         }
 
+        private void btnCheckFailed_Click(object sender, EventArgs e)
+        {
+            if (m_ErrorCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "没有上架失败的记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            for (int i = m_ContextGrid.RowsCount - 1; i > 0; --i)
+            {
+                // A row whose filling was broken off by an exception has no result cell.
+                if (m_ContextGrid[i, 3] == null)
+                    continue;
+
+                // Successful rows are unticked too, so that exactly the failed ones remain.
+                m_ContextGrid[i, 1].Value = true.Equals(m_ContextGrid[i, 3].Tag);
+            }
+
+            // The select-all box in the header no longer describes the rows below it.
+            m_ContextGrid[0, 1].Value = false;
+        }
+
+        private void btnCopyChecked_Click(object sender, EventArgs e)
+        {
+            int copiedCount = 0;
+            System.Text.StringBuilder copyText = new System.Text.StringBuilder();
+
+            // Row 0 is the header; going upwards keeps the order in which the products were added.
+            for (int i = 1; i < m_ContextGrid.RowsCount; ++i)
+            {
+                // The result cell is filled last, so if it exists the other cells do as well.
+                if (m_ContextGrid[i, 3] == null)
+                    continue;
+                if (!true.Equals(m_ContextGrid[i, 1].Value))
+                    continue;
+
+                copyText.Append(ToSingleLine(m_ContextGrid[i, 2].Value));
+                copyText.Append("\t");
+                copyText.Append(ToSingleLine(m_ContextGrid[i, 3].Value));
+                copyText.Append("\t");
+                copyText.Append(ToSingleLine(m_ContextGrid[i, 2].Tag));
+                copyText.Append("\r\n");
+                copiedCount++;
+            }
+
+            if (copiedCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "请先勾选要复制的记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                // true keeps the text on the clipboard after the program has closed.
+                System.Windows.Forms.Clipboard.SetDataObject(copyText.ToString(), true);
+            }
+            catch (System.Exception ex)
+            {
+                // Another program may be holding the clipboard.
+                EShopAssistantAction.Util.WriteLog(ex.ToString());
+                System.Windows.Forms.MessageBox.Show(this, "复制失败,请稍后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, "已复制" + copiedCount.ToString() + "条记录。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Text of a copied field with line breaks and tabs turned into spaces, so that every
+        /// product stays on one line with three fields. Null gives an empty field.
+        /// </summary>
+        private string ToSingleLine(object fieldValue)
+        {
+            string fieldText = System.Convert.ToString(fieldValue);
+            // The pair is replaced first, so that it becomes one space and not two.
+            return fieldText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         /// <summary>
         /// Same signature as AddUpshelfInfo, as Invoke requires for the call to the UI thread.
         /// </summary>
